Any failure while building a row in the editor's lists takes down the whole voucher editor with a bare exception. That covers product lines, payment rows and search suggestions. The likeliest failure is the payment-row markup not loading, and nothing says which resource was expected or what came back instead.

Wanted: a row that cannot be drawn shows a short readable reason in its place, the payment-row failure names the resource it tried, and the rest of the editor keeps working. The editor's own error message should wrap and disappear when empty.

The layout is built entirely in code inside InitializeComponent. There are three places where controls are produced later, on demand, rather than up front. The search box gets its ItemTemplate from CreateProductTemplate(). The Lines ItemsControl uses a FuncDataTemplate<EditLine> that calls BuildLineTemplate(). The Payments ItemsControl uses a FuncDataTemplate<Payment> that calls BuildPaymentItem(). None of these calls is guarded. They run during layout, whenever the lists are realised or the user types into the search box. If one of them throws, the exception probably escapes on the UI thread, and the most likely outcome is that the editor, and possibly the application, goes down. That would happen in the middle of editing a voucher, with unsaved input.

The most fragile of the three is BuildPaymentItem. It is a one-liner: (Control)AvaloniaXamlLoader.Load(new Uri("avares://SoRieng/Views/VoucherEditorView.axaml")). Two things can go wrong there, and both produce messages that say nothing useful. If the resource is missing or not packaged as an Avalonia resource, the loader throws its own exception, and the URI is not part of any context we add. If the markup loads but its root is not a Control, the hard cast throws an InvalidCastException that says nothing about payments. Neither message tells whoever reads it that the payment-row template is the problem.

I want two layers. The first makes the payment-row loader report clearly. I will pull the URI into a static readonly PaymentItemUri field so it appears in one place and can go into messages. I will wrap the Load call so that any loader exception is rethrown as an InvalidOperationException. Its message names the URI and suggests checking that the file is packaged as an AvaloniaResource, and the original exception stays as the inner exception. The hard cast becomes an `as Control` check, and when that fails the message names the type that actually came back, or "null". The messages are in Vietnamese, like every other string the user sees in this view, because they may end up on screen.

The second layer stops a failing row from taking the editor down. A single instance helper takes the builder as a Func<Control?> plus a short Vietnamese noun for what is being drawn. It runs the builder inside try/catch. On failure it returns a wrapped TextBlock reading "Không hiển thị được {what}: {message}", coloured with the WarningBrush resource. That resource is already used for the ShortWarning text, so the failure looks like the warnings the view already shows rather than like something new. The helper has to be an instance method because it uses this.GetResourceObservable, the same way the rest of the layout does. All the FuncDataTemplate lambdas are created inside InitializeComponent, so calling an instance member from them is fine.

I considered catching only inside BuildPaymentItem and returning a fallback from there. That would leave the product lines and the search suggestions exposed in exactly the same way, and all three share the same failure shape. One helper applied at all three template sites is more consistent. It also keeps BuildPaymentItem honest: it either returns a Control or throws with a clear message, and the decision about how to show a failure sits in one place.

The search box is the awkward case. CreateProductTemplate() returns something that is assigned to ItemTemplate today, so it must already convert to IDataTemplate. I will build it once into a local `IDataTemplate productTemplate` before the search box is created. The ItemTemplate becomes a FuncDataTemplate<object> that calls productTemplate.Build(item) through the helper. That keeps whatever CreateProductTemplate builds unchanged and only adds the guard around it. Because this outer template matches any non-null item, the matching rule is effectively looser than it probably was. The ItemsSource is bound to AllProducts, so every item should be a product anyway, and the inner template still receives the same item it received before. Build is declared to return Control?, and that is why the helper takes and returns Control? rather than Control. A template that legitimately returns null still returns null.

The line and payment templates change only in their lambda bodies, to (_, _) => BuildItemOrError(() => BuildLineTemplate(), "dòng hàng") and the equivalent for payments with "dòng thanh toán". I use a lambda rather than a method group for BuildLineTemplate. It is defined elsewhere, probably in the other half of this partial class, and I would rather not depend on its exact signature beyond "can be called with no arguments and returns a control", which is how it is called today.

Then there is the editor's own error line. The TextBlock bound to Error just above the button bar has no wrapping and no visibility rule. A long validation or save error will be clipped at the edge of the view, which is the worst thing for a message the user needs to read in full. When Error is empty the block still takes part in the stack. The ShortWarning text a little higher up already solves both problems, with TextWrapping.Wrap and an IsVisible binding through StringConverters.IsNotNullOrEmpty. Giving the Error text the same two settings makes the two messages behave alike. The AccentBrush foreground stays as it is.

Take an example. Suppose the payment markup is not packaged and the Payments collection holds one entry. Today, realising that row calls Load, the loader throws, and nothing catches the exception before it reaches the ItemsControl's layout pass. After the change, BuildPaymentItem throws InvalidOperationException with "Không tải được mẫu dòng thanh toán từ 'avares://SoRieng/Views/VoucherEditorView.axaml'. Kiểm tra tệp này có được đóng gói làm AvaloniaResource không." The helper catches it, and the row shows "Không hiển thị được dòng thanh toán: " followed by that text. The payment summary, the totals and the Save button stay usable. If instead the markup loads but its root is, say, a ResourceDictionary, today the cast fails with a generic InvalidCastException. After the change the row reads "Không hiển thị được dòng thanh toán: Mẫu dòng thanh toán 'avares://…' trả về ResourceDictionary thay vì một Control."

A second example concerns the error line. With Error set to a long sentence, today it runs off the right edge. After the change it wraps inside the available width. With Error null or "", today an empty TextBlock sits in the stack. After the change it is hidden.

There are edge cases. The helper catches Exception broadly, and that is deliberate: inside a data template there is nothing sensible to do besides showing the reason, because rethrowing is the crash we are avoiding. The fallback TextBlock does not bind to the item. If a line's template fails, that row shows only the message and cannot be edited, but the line still exists in the Lines collection, so saving and totals behave as before. The message text in the fallback is ex.Message only, not the inner exception. For the payment case the outer message is the informative one, and for the other two sites whatever their builders throw is shown as is.

Nothing outside this view needs to change. The public surface is the constructor, which calls InitializeComponent exactly as before. The names registered in the name scope and the existing bindings are untouched.

A test would construct the view with a data context that has a payment and point PaymentItemUri at a missing resource, or run the helper directly with a builder that throws. It should check that a TextBlock comes back whose text starts with "Không hiển thị được dòng thanh toán:" and includes the URI. A separate check on BuildPaymentItem should pin down that a non-Control root yields an InvalidOperationException naming the actual type. It is also worth asserting that the Error TextBlock is invisible with an empty Error and visible with text.

@@ -25,6 +25,8 @@
 {
     private AutoCompleteBox SearchBox = null!;
 
+    private static readonly Uri PaymentItemUri = new("avares://SoRieng/Views/VoucherEditorView.axaml");
+
     /// <summary>
     /// SearchBox goes into a new NameScope, which is attached to the view and completed only after
     /// Content is built.
@@ -32,6 +34,7 @@
     private void InitializeComponent()
     {
         var nameScope = new NameScope();
+        IDataTemplate productTemplate = CreateProductTemplate();
 
         SearchBox = new AutoCompleteBox
         {
@@ -42,7 +45,8 @@
             FilterMode = AutoCompleteFilterMode.Custom,
             MinimumPrefixLength = 1,
             Watermark = "Gõ model / mã / tên, hoặc quét mã vạch – tem QR – SN rồi nhấn Enter",
-            ItemTemplate = CreateProductTemplate()
+            ItemTemplate = new FuncDataTemplate<object>(
+                (item, _) => BuildItemOrError(() => productTemplate.Build(item), "gợi ý sản phẩm"))
         };
         nameScope.Register("SearchBox", SearchBox);
 
@@ -216,7 +220,8 @@
                             new ItemsControl
                             {
                                 [!ItemsControl.ItemsSourceProperty] = new Binding("Lines"),
-                                ItemTemplate = new FuncDataTemplate<EditLine>((_, _) => BuildLineTemplate())
+                                ItemTemplate = new FuncDataTemplate<EditLine>(
+                                    (_, _) => BuildItemOrError(() => BuildLineTemplate(), "dòng hàng"))
                             },
                             new TextBlock
                             {
@@ -376,7 +381,8 @@
                                             new ItemsControl
                                             {
                                                 [!ItemsControl.ItemsSourceProperty] = new Binding("Payments"),
-                                                ItemTemplate = new FuncDataTemplate<Payment>((_, _) => BuildPaymentItem())
+                                                ItemTemplate = new FuncDataTemplate<Payment>(
+                                                    (_, _) => BuildItemOrError(() => BuildPaymentItem(), "dòng thanh toán"))
                                             }
                                         }
                                     }
@@ -439,7 +445,12 @@
                 new TextBlock
                 {
                     [!TextBlock.TextProperty] = new Binding("Error"),
-                    [!TextBlock.ForegroundProperty] = this.GetResourceObservable("AccentBrush").ToBinding()
+                    [!TextBlock.ForegroundProperty] = this.GetResourceObservable("AccentBrush").ToBinding(),
+                    TextWrapping = TextWrapping.Wrap,
+                    [!Visual.IsVisibleProperty] = new Binding("Error")
+                    {
+                        Converter = StringConverters.IsNotNullOrEmpty
+                    }
                 },
                 new DockPanel
                 {
@@ -511,7 +522,45 @@
         nameScope.Complete();
     }
 
+    /// <summary>
+    /// Builds one row of a list. If its template throws, the reason is shown in place of the row
+    /// instead of letting the exception escape layout and bring the editor down.
+    /// </summary>
+    private Control? BuildItemOrError(Func<Control?> build, string what)
+    {
+        try
+        {
+            return build();
+        }
+        catch (Exception ex)
+        {
+            return new TextBlock
+            {
+                Text = $"Không hiển thị được {what}: {ex.Message}",
+                TextWrapping = TextWrapping.Wrap,
+                [!TextBlock.ForegroundProperty] = this.GetResourceObservable("WarningBrush").ToBinding()
+            };
+        }
+    }
+
     // One payment row: date · amount · method, note, with a delete button (VoucherEditorView.axaml).
-    private static Control BuildPaymentItem() =>
-        (Control)AvaloniaXamlLoader.Load(new Uri("avares://SoRieng/Views/VoucherEditorView.axaml"));
+    // Throws InvalidOperationException naming the resource when it cannot be loaded or is not a Control.
+    private static Control BuildPaymentItem()
+    {
+        object? loaded;
+        try
+        {
+            loaded = AvaloniaXamlLoader.Load(PaymentItemUri);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Không tải được mẫu dòng thanh toán từ '{PaymentItemUri}'. " +
+                "Kiểm tra tệp này có được đóng gói làm AvaloniaResource không.", ex);
+        }
+
+        return loaded as Control
+            ?? throw new InvalidOperationException(
+                $"Mẫu dòng thanh toán '{PaymentItemUri}' trả về {loaded?.GetType().Name ?? "null"} thay vì một Control.");
+    }
 }
